The trade countdown on a hero inventory slot is least useful when it matters most. In the last minute it shows one fixed notice instead of the time left, and the slot never refreshes the countdown itself. If a selected item's trade time runs out, the inventory buttons also still treat it as tradable until it is clicked again. While its trade panel is shown, the slot should keep its countdown current, count the last minute down in seconds, and switch the buttons when a selected item expires. Longer times should read as they do today.

The slot writes its trade labels only inside UpdateItem. For a traded item it compares m_dtRemainTime with DateTime.Now, works out a TimeSpan, and fills in the status and remaining time once. Nothing in the slot itself calls for that again as time passes, so the label is a snapshot of whenever UpdateItem last ran. The drag list panel does call UpdateItem on its slots, but how often it does so still has to be checked, and a seconds countdown should not depend on that.

The last minute is also the coarsest part of the display. When Days, Hours and Minutes are all zero, the code puts the TradeItem_RemainTime text in the label whether 55 seconds or 2 seconds are left. The player cannot tell whether there is still time to act. The expired branch already writes a clock-like "00:00:00", so a countdown in that same form leads naturally into it.

The buttons are the third part of the need. OnSelectItem turns _bExpiration into TradedItem or TradedItem_Expiration and passes the result to UpdateButton. That happens at selection and nowhere in UpdateItem. If the time runs out afterwards, UpdateItem sets _bExpiration to true and rewrites the labels, yet the buttons stay on the state chosen earlier. Once the countdown is live, that disagreement would be plain to see, with an expired slot beside the buttons of a tradable item.

I want the slot to own its refresh. A Unity Update method on the component fits, because it runs only while the slot is enabled and active, and a slot that comes back on screen corrects itself on its next frame. A coroutine or a repeating invoke would need to be started and stopped around SetData, and one that ticks once a second could drift against the second boundaries and now and then skip a number.

Rewriting the labels every frame would be wasteful, so I reduce the remaining time to a single number that stands for what the label shows. At a minute or more it is the whole minutes left, held in seconds. Below that it is the seconds left, rounded up. Expired has its own negative value. Update works out that number and calls UpdateItem only when it differs from the one last shown. An item with hours left therefore rewrites its text about once a minute, and one in its last minute about once a second.

Rounding the seconds up is deliberate. Rounded down, the final fraction of a second would read "00:00:00" while the item can still be traded, which is exactly the text used for an expired item. Rounded up, 0.4 seconds reads "00:00:01", and zero goes with expiry, apart from the single instant when the two times are equal. The present comparison counts that instant as still tradable, and I keep it that way.

Rounding up also settles the join between the two forms. With 59.3 seconds left the number is 60, the same as for one whole minute, so the label keeps its one-minute wording and moves to "00:00:59" once 59 seconds or fewer remain. There is no brief "00:01:00" in between. The choice between the two forms depends on the number alone, so the text always matches the value that Update compares.

Take an item with 40.2 seconds left. Today all three parts are zero and the label gets the TradeItem_RemainTime text, which stays the same for as long as the minute lasts. With the new behaviour the number is 41, the label reads "00:00:41", and a fraction of a second later it becomes "00:00:40". With 90 seconds left, the present code passes 0 days, 0 hours, 1 minute and 0 seconds to GetTimeString. The new code holds 60, turns it back into a TimeSpan and passes those same arguments, so the longer wording does not change.

I do the arithmetic on ticks, as whole numbers, and keep the result in a long. Integer division by the ticks in a minute gives the same floor that Days, Hours and Minutes give now, with no floating-point doubt at exact boundaries. An int would overflow for a date set absurdly far ahead, which the present code can display, and the wider type costs nothing.

A slot that is not showing the trade panel should not tick at all. The untraded branch therefore stores a separate hidden value, which is also where the field starts, and Update returns at once on it. This also means Update never opens the panel by itself when an item's m_bTraded changes; that still waits for an UpdateItem call, as it does now. A slot without an item returns early too, in line with the null rule UpdateItem already follows.

For the buttons, I move the choice of state into one helper that both OnSelectItem and UpdateItem use, so the rule for traded and expired items is written once. UpdateItem remembers the old _bExpiration and calls UpdateButton only when the flag has flipped. Calling it on every refresh would push the same state again each second and could override whatever else has set the buttons meanwhile.

The flip must also belong to the slot the player really has selected. Checking m_eState for Selected is not enough, because OnEnable turns the highlight off without resetting that state, and such a slot should not alter the buttons. I require the Select object to be active as well. A slot picked for an accessory has a different state, so it leaves the buttons alone.

Callers need no changes. UpdateItem keeps its signature and can still be called at any moment; it simply brings the labels up to date sooner. What a caller may notice is that calling it on a highlighted, selected slot whose item has just expired now also updates the inventory buttons. Whether the inventory panel can be in some other mode at that moment, one that should not be replaced, probably deserves a quick check in the running screen.

Tests should set m_dtRemainTime relative to now and look at the label and the buttons. Ninety seconds should give the one-minute wording, about forty seconds a "00:00:" value that falls by itself, and a past time "00:00:00" with the expired status. A selected traded item that crosses its deadline should cause exactly one UpdateButton call with TradedItem_Expiration, and an unselected one should cause none. An untraded item should stay without the trade panel however long it sits on screen.

@@ -48,8 +48,22 @@
     GameObject _goIconTexture;	//	Icon 텍스쳐
 
     /// <summary>
-    /// Written only by UpdateItem when the item is traded, and read by OnSelectItem to choose the
-    /// inventory buttons.
+    /// Value of _lShownTime while the trade panel is hidden, so Update has nothing to refresh.
+    /// </summary>
+    const long TRADE_TIME_HIDDEN = -2;
+    /// <summary>
+    /// Value of _lShownTime once the trade time has passed.
+    /// </summary>
+    const long TRADE_TIME_EXPIRED = -1;
+    /// <summary>
+    /// The countdown as the label shows it, in seconds; see GetShownTradeTime. Update compares it
+    /// with the current time to decide when the label is out of date.
+    /// </summary>
+    long _lShownTime = TRADE_TIME_HIDDEN;
+
+    /// <summary>
+    /// Written only by UpdateItem when the item is traded, and read by GetTradeButtonState to
+    /// choose the inventory buttons.
     /// </summary>
     bool _bExpiration = false;	//	시간 초과됨
     /// <summary>
@@ -93,6 +107,16 @@
         fcSingleton<fcUIManager>.Instance.SetActive(_goSelect, false);
     }
 
+    void Update()
+    {
+        // Only a slot that shows the trade panel has a countdown to keep current.
+        if (_itemObject == null || _lShownTime == TRADE_TIME_HIDDEN)
+            return;
+
+        if (GetShownTradeTime() != _lShownTime)
+            UpdateItem();
+    }
+
 	public void SetData(fcItemObject item)
 	{
         // A null item only clears the reference; the labels, icon and sprites from the previous
@@ -150,6 +174,8 @@
         // info panel.
         if (!_itemObject.m_bTraded)
         {
+            _lShownTime = TRADE_TIME_HIDDEN;
+
             //	이전에 표시되어 있던 걸 표시하지 않는다.
             fcSingleton<fcUIManager>.Instance.SetActive(_goTradeInfo, false);
             if (_scEffect != null)
@@ -161,19 +187,22 @@
             if (_scEffect != null)
                 fcSingleton<fcUIManager>.Instance.SetActive(_scEffect.gameObject, false);
 
+            bool bWasExpiration = _bExpiration;
+            _lShownTime = GetShownTradeTime();
+
             //	아직 옥션 거래가 가능한 상태라면
-            if (_itemObject.m_dtRemainTime >= DateTime.Now)
+            if (_lShownTime != TRADE_TIME_EXPIRED)
             {
                 //	옥션 거래 가능(파랑) 표시, 거래 가능 시간 표시
-                TimeSpan ts = _itemObject.m_dtRemainTime - DateTime.Now;
+                TimeSpan ts = TimeSpan.FromSeconds(_lShownTime);
 
                 _scTradeStatus.text = fcSingleton<fcGameText>.Instance.GetText("TradeItem_Trade");
-                // Below one minute, for example 0d 0h 0m 40s, a fixed text replaces a "0 minutes"
-                // string; seconds are always passed as 0.
-                if (ts.Days == 0 && ts.Hours == 0 && ts.Minutes == 0)
+                // The last minute counts down in seconds, for example "00:00:40", in the same form
+                // as the expired text below. Longer times always pass seconds as 0.
+                if (_lShownTime < 60)
                 {
                     //	거래 가능(1분 이하 남음) 표시
-                    _scRemainTime.text = fcSingleton<fcGameText>.Instance.GetText("TradeItem_RemainTime");
+                    _scRemainTime.text = ts.ToString();
                 }
                 else
                 {
@@ -191,7 +220,42 @@
                 _scRemainTime.text = "00:00:00";
                 _bExpiration = true;
             }
-        }
+
+            // The buttons follow only for the highlighted slot. m_eState alone is not enough,
+            // because OnEnable and SetData hide the highlight without resetting it.
+            if (_bExpiration != bWasExpiration && m_eState == fcE_INVENITEM_STATE.Selected && _goSelect.activeSelf)
+                fcUIManager.m_HeroUI.p_scInventoryPanel.UpdateButton(GetTradeButtonState());
+        }
+    }
+
+    /// <summary>
+    /// Time left as the label shows it, in seconds: whole minutes from one minute up, single
+    /// seconds below that, or TRADE_TIME_EXPIRED.
+    /// </summary>
+    long GetShownTradeTime()
+    {
+        TimeSpan ts = _itemObject.m_dtRemainTime - DateTime.Now;
+
+        if (ts < TimeSpan.Zero)
+            return TRADE_TIME_EXPIRED;
+
+        if (ts.Ticks >= TimeSpan.TicksPerMinute)
+            return ts.Ticks / TimeSpan.TicksPerMinute * 60;
+
+        // Rounded up, so that zero is not shown while the item can still be traded.
+        return (ts.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// Untraded items give None. Traded ones give TradedItem while time remains, or
+    /// TradedItem_Expiration after. This relies on _bExpiration from the last UpdateItem.
+    /// </summary>
+    fcE_INVENTORY_STATE GetTradeButtonState()
+    {
+        if (!_itemObject.m_bTraded)
+            return fcE_INVENTORY_STATE.None;
+
+        return _bExpiration ? fcE_INVENTORY_STATE.TradedItem_Expiration : fcE_INVENTORY_STATE.TradedItem;
     }
 
     void OnClick()
@@ -265,18 +329,7 @@
 		m_eState = fcE_INVENITEM_STATE.Selected;
         fcSingleton<fcUIManager>.Instance.SetActive(_goSelect, true);
 
-        // Untraded items give None. Traded ones give TradedItem while time remains, or
-        // TradedItem_Expiration after. This relies on _bExpiration from the last UpdateItem.
-        fcE_INVENTORY_STATE eActiveButton = fcE_INVENTORY_STATE.None;
-        if (_itemObject.m_bTraded)
-        {
-            if (_bExpiration == false)
-                eActiveButton = fcE_INVENTORY_STATE.TradedItem;
-            else
-                eActiveButton = fcE_INVENTORY_STATE.TradedItem_Expiration;
-        }
-
-        fcUIManager.m_HeroUI.p_scInventoryPanel.UpdateButton(eActiveButton);
+        fcUIManager.m_HeroUI.p_scInventoryPanel.UpdateButton(GetTradeButtonState());
 	}
 
     public void OnReleaseSelect()
